Every edit of a stages sequence stays its own undo step, even when several belong to one continuous interaction, so the user has to undo each small step in turn. Let calling code mark edits as belonging together, so that consecutive marked edits of the same sequence can collapse into a single undo step. Edits that are not marked must keep undoing one by one, as today.

EditStagesSequenceCommand takes part in command merging in name only: canMerge returns false for any argument and merge has an empty body. The constructor accepts just the sequence and stores its state in m_originalConfigNode, which its comment calls the undo state. Whatever drives the undo stack can therefore never join two of these commands, even when they are successive steps of one interaction on one sequence.

The two snapshots already hold what a merge needs. If one command takes a sequence from A to B and the next from B to C, the joined command should keep A as its original and take C as its modified node. The hard part is deciding when to join. Always merging contiguous edits would be wrong: each edit normally starts where the previous one ended, so unrelated operations would melt into one step. A time window would be guesswork. I prefer that the caller says so, through an optional mergeKey constructor argument that defaults to null, and null never merges. SequencesRecorderViewModel constructs these commands with a single argument, so its calls still compile and still produce commands that refuse to merge.

A shared key is not enough on its own. I also require the same sequence instance, compared by reference, and I require the end state of this command to equal the start state of the next, compared through OuterXml. If something else altered the sequence in between, a joined step would silently swallow that change, so refusing is safer. Either modified snapshot may still be null if it has not been taken, and in that case canMerge answers false. The merge method checks canMerge itself, so a direct call with an unsuitable command leaves the state alone.

Take two commands on one sequence with the key "drag1", the first going from A to B and the second from B to C. Today canMerge gives false and merge does nothing, so they stay two steps. With the new code canMerge gives true, and after merge the first command holds A and C. If the second starts from D instead of B, or carries "drag2", or has no key, the answer is still false. Callers need a fresh key for each interaction, because two separate drags reusing one key would be joined when they are contiguous; the constructor comment should say that.

I assume that merge is called on the older command with the newer one as its argument, which is probably the convention but has to be checked against the undo stack. In the opposite direction the contiguity check normally refuses, so the failure would be a missed merge. A joined pair that ends back at A remains as a step with no net effect, which is harmless. Tests should pin down the merged A and C states through undo and redo, plus each refusal: no key, different keys, different sequences, a gap between states and a missing snapshot.

@@ -10,9 +10,13 @@
     /// </summary>
     public class EditStagesSequenceCommand: Command
     {   
-        public EditStagesSequenceCommand(StagesSequence sequence)
+        /// <param name="sequence">The sequence about to be edited</param>
+        /// <param name="mergeKey">Identifies one continuous interaction: consecutive edits sharing it
+        /// can become a single undo step. Use a new key per interaction, or null to never merge.</param>
+        public EditStagesSequenceCommand(StagesSequence sequence, string mergeKey = null)
         {
             m_sequence = sequence;
+            m_mergeKey = mergeKey;
             // Construct before editing, since this snapshot is the undo state.
             m_originalConfigNode = backupSequence(sequence);
         }
@@ -55,6 +59,7 @@
         private StagesSequence m_sequence;
         private XmlNode m_originalConfigNode;
         private XmlNode m_modifiedConfigNode;
+        private string m_mergeKey;
 
         private void loadConfigNode(XmlNode node)
         {
@@ -76,8 +81,33 @@
         #endregion
 
         #region Public
-        public bool canMerge(Command other) { return false; }
-        public void merge(Command other) { }
+        /// <summary>
+        /// Only a later edit of the same sequence with the same merge key can be merged,
+        /// and only when it starts from the state this command ended in.
+        /// </summary>
+        public bool canMerge(Command other)
+        {
+            EditStagesSequenceCommand next = other as EditStagesSequenceCommand;
+            if (next == null || m_mergeKey == null || m_mergeKey != next.m_mergeKey)
+                return false;
+
+            if (!ReferenceEquals(m_sequence, next.m_sequence))
+                return false;
+
+            if (m_modifiedConfigNode == null || next.m_modifiedConfigNode == null)
+                return false;
+
+            return (m_modifiedConfigNode.OuterXml == next.m_originalConfigNode.OuterXml);
+        }
+
+        /// <summary>
+        /// Keeps the original state of this command and takes over the final state of the other
+        /// </summary>
+        public void merge(Command other)
+        {
+            if (canMerge(other))
+                m_modifiedConfigNode = ((EditStagesSequenceCommand)other).m_modifiedConfigNode;
+        }
         #endregion
 
     }
